When the GIS server rejects a request, its error body often carries a list of detail texts beside the general message, such as which parameter it refused. ArcGISWebException gives callers no direct access to those texts: they sit only inside the raw JSON string, so anyone who wants to show or check them has to parse it again. Let callers read them from the exception as `Details`, in the order the server sent them, and empty when there are none. An unreadable body must never hide the original error. Message, codes and JSON text stay as they are.

An ArcGISWebException holds the server error, the response and the body text, and the constructor simply stores them. What a caller can read as plain text is Message, which returns either the overridden text or the base message. ArcGIS servers commonly put the useful part of a failure in a "details" array next to a rather general message, and the exception does not surface that array on its own. The only route I can point to here is JsonResponse, which is the whole body as a string.

Take the body {"error":{"code":400,"message":"Unable to complete operation.","details":["'where' clause is invalid."]}}. At present a caller receives that string through JsonResponse and has to parse it to learn that the where clause is at fault. With the new property, Details holds one entry, 'where' clause is invalid., and JsonResponse still returns the same text. For {"error":{"code":498,"message":"Invalid token.","details":[]}} Details is an empty list, so a caller can loop over it without checking for null first.

I read the details from the JSON text instead of from ServerError. The deserialized error type may or may not carry such a member, and that would have to be checked elsewhere, whereas the text is handed to the constructor anyway. Because the constructor does the reading, every way of creating the exception benefits, including the token requests that construct it directly, and not only the path that ends BuildArcGISError. The cost is a second parse of an error body, which I accept because it happens only on failure.

Folding the details into Message is tempting, but I leave it alone. Authentication code searches Message for "SSL Required" and "Invalid token" to decide how to react, so adding server text there could change which branch it takes. A separate property gives callers the information without touching any of those decisions, and a caller that wants a combined text can build it.

The constructor must not become a new source of failures. OAuthTokenWebRequest passes along a deserialization exception together with the reply, so the text is probably not always valid JSON. If the parse threw at that point, the caller would get a parsing error in place of the server's. ReadDetails therefore catches JsonException and returns an empty list. It also catches InvalidOperationException, which GetString raises when a string holds an escape such as a lone surrogate that cannot be turned into text. A null text returns an empty list before any parsing.

The shape of the body needs care as well. An OAuth reply can have "error" as a plain string, as in {"error":"invalid_grant"}, and calling TryGetProperty on a string element would throw, so I check the value kind of both the root and the error before looking inside. If "details" is a single string instead of an array, I treat it as one entry, since the meaning is clear. Nulls, numbers, nested objects and blank strings are skipped, because an empty line tells a caller nothing.

The strings are copied out by GetString before the JsonDocument is disposed, so the list does not depend on the document's pooled memory. Exposing it as IReadOnlyList<string> matches the get-only properties beside it. The only new import is System.Collections.Generic; I keep the JSON types fully qualified, the way the exception type is likely already written in this class, which also avoids clashes with any similarly named type in the surrounding namespaces.

Tests should pin down that two details come back in server order, and that a missing, null or empty "details" gives an empty list. They should cover the single string form and an array mixing null, a number, a blank and a real text, where only the real text remains. Constructing the exception with null text, with an HTML page and with {"error":"invalid_grant"} should succeed and yield no details. One further check should confirm that Message and JsonResponse are the same with and without details in the body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +23,7 @@
             ServerError = serverError!;
             Response = response;
             JsonResponse = jsonResponse;
+            Details = ReadDetails(jsonResponse);
         }
 
         /// <summary>Gets the error the server returned.</summary>
@@ -38,6 +40,12 @@
 
         /// <summary>Gets the JSON text of the error.</summary>
         public string? JsonResponse { get; }
+
+        /// <summary>
+        /// Gets the detail texts the server sent with the error, in the server's order.
+        /// Empty when it sent none.
+        /// </summary>
+        public IReadOnlyList<string> Details { get; }
 
         /// <inheritdoc />
         public override string Message => _overriddenMessage ?? base.Message;
@@ -80,5 +88,58 @@
 
             return serverError.Error != null ? new ArcGISWebException(serverError, response, text, null) : null;
         }
+
+        /// <summary>
+        /// Reads the texts under "details" in the error. Text that cannot be read gives an empty
+        /// list, so that it never hides the error being reported.
+        /// </summary>
+        private static IReadOnlyList<string> ReadDetails(string? json)
+        {
+            if (json == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                using (var document = System.Text.Json.JsonDocument.Parse(json))
+                {
+                    var details = new List<string>();
+                    var root = document.RootElement;
+                    if (root.ValueKind == System.Text.Json.JsonValueKind.Object
+                        && root.TryGetProperty("error", out var error)
+                        && error.ValueKind == System.Text.Json.JsonValueKind.Object
+                        && error.TryGetProperty("details", out var value))
+                    {
+                        if (value.ValueKind == System.Text.Json.JsonValueKind.Array)
+                        {
+                            foreach (var item in value.EnumerateArray())
+                            {
+                                AddDetail(details, item);
+                            }
+                        }
+                        else
+                        {
+                            AddDetail(details, value);
+                        }
+                    }
+
+                    return details;
+                }
+            }
+            catch (Exception ex) when (ex is System.Text.Json.JsonException || ex is InvalidOperationException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        private static void AddDetail(List<string> details, System.Text.Json.JsonElement item)
+        {
+            var text = item.ValueKind == System.Text.Json.JsonValueKind.String ? item.GetString() : null;
+            if (text != null && text.Trim().Length > 0)
+            {
+                details.Add(text);
+            }
+        }
     }
 }
